Output pins made from a method parameter can be asked to start from a sensible default, but pins made for a method's return value, and custom named outputs, cannot. Those two hold whatever the pin factory put there until something writes to them, so a graph that reads them early gets an inconsistent start. Callers should be able to ask for the same starting value on return and custom outputs, found from the pin's type, including the one-item form for arrays and spreads. Without that request, every output must behave exactly as it does today.

There are three ways to make an output pin here: from a parameter, from a method's return value, and from a bare name and type. All three build a call to the generic CreateDataSource, compile it and run it once. Only CreateOutputFromParameter goes further. When its applyDefault flag is set it looks for a default, writes it to RawValue, and otherwise falls back to a fresh instance if the type has a parameterless constructor.

CreateReturnParameter and CreateCustomOutput return the compiled lambda's result directly. Neither accepts a FriendlyDefaultFactory or a flag, so a caller has no way to ask for a starting value. It could set RawValue itself afterwards, but then it would have to repeat the search, the collection wrapping and the constructor fallback that already exist here. That is the gap I want to close.

The existing search cannot be reused as it stands, because TryGetDefault starts from a ParameterInfo and asks it for a declared default first. A custom output has no ParameterInfo at all. A method does expose a ReturnParameter, but a return value has no default in its signature, and how TryParameterDefaultValue treats that object is something I would have to check. I prefer not to depend on it. For these two kinds of pin, the type is the only honest source.

So I split the search in two. The parameter version keeps its order: declared default, then friendly default, then the collection step. A second version, TryGetTypeDefault, does the last two only. The collection step becomes a small shared function, TryWrapCollectionDefault, which replaces the value by reference and says whether it did so. That way arrays and Spread types cannot drift apart between the two searches.

The way the two results combine matters. Today the collection step always runs, whether or not a scalar was found, and success there sets foundDefault to true. I therefore put the wrapping call on the left of the or, with foundDefault on the right. Reversed, a parameter with a declared default would short-circuit and return the bare scalar for an array type, which the pin could not take. With the wrapping first, both the returned value and the out value are what they are now.

That out value is relied on elsewhere. MethodOperatorGenerator calls TryGetDefault with a parameter, a generic argument, the factory and an out variable, and discards the bool, so the out value is all it gets. Its signature stays as it is, and the new helpers are private under different names, so that call resolves to the same method.

For the public surface I follow the convention CreateOutputFromParameter already sets: a friendlyDefaultFactory and an applyDefault flag, in that order, but as trailing optional parameters. Treating a supplied factory as the request by itself would be shorter. It would also give the same argument two meanings, because the parameter version takes a factory and still does nothing unless the flag is set. An existing call with two or three arguments still compiles and leaves applyDefault false, so nothing new writes to its pin. A caller that sets the flag should also pass a factory, since null is handed on to the friendly default lookup unchecked.

With the request available on all three outputs, each one needs the same two stages: make the pin, then perhaps fill it. The making stage is already written out three times, and the two direct returns need a local for the pin anyway. I move it into CreateSourcePin, along with the comment warning that GetMethod by name needs a single CreateDataSource overload. The three methods then differ only in how they build metadata and where their default comes from.

The filling stage goes into SetInitialValue, which takes the outcome of whichever search ran. It keeps the precedence the parameter version has now: a found default wins, then a new instance from the parameterless constructor, and if neither applies RawValue is not touched. ApplyTypeDefault joins the type-only search to it for return and custom outputs.

Take a method returning int, with a friendly factory that supplies 1 for int. Today CreateReturnParameter gives a pin holding whatever the factory set, and no argument changes that. Under the new code the plain call does the same, while a call with that factory and applyDefault true leaves RawValue at 1. If the method returns int[] instead, the requested value is an int array with the single item 1, because the wrapping runs on the type-only path too.

Compare an output parameter declared as an int with a default of 5, with applyDefault true. The present code finds 5 and assigns it, and the new code assigns the same 5 through SetInitialValue. For a custom output of type StringBuilder, assuming the factory knows nothing about that type, today's pin is left alone. With the new request it gets a new, empty StringBuilder from the fallback.

Delegates are the interesting case for CreateCustomOutput, since its own comment says delegate nodes publish through it. A delegate type has no parameterless constructor, so unless the factory offers something for it, RawValue stays as it was even when a default is requested. That is right: an invented delegate would be worse than none. The type transform on return values also needs care, so the search uses the transformed type, the same one the pin is created with, rather than the raw return type.

Some limits come with sharing the existing rules. A type whose constructor has side effects will run it when a default is requested, just as happens for parameter outputs now, which is one more reason to keep this opt-in. Arrays with more than one dimension still have to be checked against the collection step before someone requests a default for such a return type. I leave the collection rule itself alone, because inputs go through it as well.

Tests should first pin the silence: return and custom outputs created without the request never have RawValue written after creation. Then, with it, they should cover a friendly scalar, an array and a Spread with one item each, a class that only has the constructor fallback, and a delegate type that is left untouched. One case should apply a type transform and confirm the default matches the transformed type. Finally, TryGetDefault on an array parameter should still return true with a wrapped value, both with and without a scalar default. The opening comment also needs a sentence on output defaults, since it otherwise describes only the parameter's route.

@@ -4,8 +4,9 @@
  * tree once to get the pin. An input may instead resolve to a time, object id or title expression
  * supplied by the context or the container, and then no pin is made. Defaults come first from the
  * parameter's declared default, then from the friendly default factory. Array and Spread types
- * wrap that value as a single item. Input creation returns an expression that reads the sink pin's
- * Value, which callers splice into compiled method calls.
+ * wrap that value as a single item. Output pins can start from a default too, but return and custom
+ * outputs have no declared one, so theirs is found from the type alone. Input creation returns an
+ * expression that reads the sink pin's Value, which callers splice into compiled method calls.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,32 @@
             var foundDefault = parameterInfo.TryParameterDefaultValue(out defaultValue);
             if (!foundDefault)
                 foundDefault = parameterType.TryGetFriendlyDefault(friendlyDefaultFactory, out defaultValue);
-            object arrayDefault;
-            if (parameterType.TrySetCollectionFirstItemDefault(friendlyDefaultFactory, defaultValue, out arrayDefault))
-            {
-                defaultValue = arrayDefault;
-                foundDefault = true;
-            }
-            return foundDefault;
+            // The collection step comes first in the condition, so it runs even when a scalar
+            // default was found.
+            return TryWrapCollectionDefault(parameterType, friendlyDefaultFactory, ref defaultValue) || foundDefault;
+        }
+
+        /// <summary>
+        /// The same search for a pin that has no parameter behind it. There is no declared default
+        /// to look at, so it starts with the friendly default factory.
+        /// </summary>
+        private static bool TryGetTypeDefault(Type type, FriendlyDefaultFactory friendlyDefaultFactory, out object defaultValue)
+        {
+            var foundDefault = type.TryGetFriendlyDefault(friendlyDefaultFactory, out defaultValue);
+            return TryWrapCollectionDefault(type, friendlyDefaultFactory, ref defaultValue) || foundDefault;
+        }
+
+        /// <summary>
+        /// Replaces the value with a one-item collection that holds it when the type is an array or
+        /// a Spread. For any other type the value is left alone and the result is false.
+        /// </summary>
+        private static bool TryWrapCollectionDefault(Type type, FriendlyDefaultFactory friendlyDefaultFactory, ref object defaultValue)
+        {
+            object collectionDefault;
+            if (!type.TrySetCollectionFirstItemDefault(friendlyDefaultFactory, defaultValue, out collectionDefault))
+                return false;
+            defaultValue = collectionDefault;
+            return true;
         }
 
         /// <summary>
@@ -131,9 +151,10 @@
         /// <summary>
         /// The pin is named from ReturnValueNameAttribute, or "Output" when that attribute is
         /// absent. Its order comes from OrderAttribute, or 0 when absent. The metadata takes its
-        /// optional attributes from the method itself.
-        /// </summary>
-        public static IDataSourcePinInstance CreateReturnParameter(this IDataPinFactory container, MethodInfo methodInfo, Func<Type, Type> typeTransform = null)
+        /// optional attributes from the method itself. With applyDefault the pin starts from a
+        /// default found for its (transformed) type, and friendlyDefaultFactory should be given.
+        /// </summary>
+        public static IDataSourcePinInstance CreateReturnParameter(this IDataPinFactory container, MethodInfo methodInfo, Func<Type, Type> typeTransform = null, FriendlyDefaultFactory friendlyDefaultFactory = null, bool applyDefault = false)
         {
             var returnValueNameAttribute = methodInfo.GetCustomAttribute<ReturnValueNameAttribute>();
             var type = typeTransform == null ? methodInfo.ReturnType : typeTransform(methodInfo.ReturnType);
@@ -150,17 +171,10 @@
             foreach (var attribute in methodInfo.GetCustomAttributes())
                 returnParameterMetadata.SetOptionalAttribute(attribute);
 
-            // GetMethod by name requires CreateDataSource to have a single overload on the
-            // interface. Otherwise it throws AmbiguousMatchException.
-            var createMethodMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(type);
-
-            var pinContainerExpression = Expression.Constant(container);
-            var createPinMetadataExpression = Expression.Constant(returnParameterMetadata);
-
-            // Get the method to call
-            var createPin = Expression.Call(pinContainerExpression, createMethodMethod, createPinMetadataExpression);
-
-            return Expression.Lambda<Func<IDataSourcePinInstance>>(Expression.Convert(createPin, typeof(IDataSourcePinInstance))).Compile()();
+            var returnPin = CreateSourcePin(container, type, returnParameterMetadata);
+            if (applyDefault)
+                ApplyTypeDefault(returnPin, type, friendlyDefaultFactory);
+            return returnPin;
         }
 
         /// <summary>
@@ -176,46 +190,29 @@
                 pMetadata.SetOptionalAttribute(attribute);
 
             var type = typeTransform == null ? parameterInfo.ParameterType : typeTransform(parameterInfo.ParameterType);
-            var createMethodMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(type);
-
-            var pinContainerExpression = Expression.Constant(container);
-            var createPinMetadataExpression = Expression.Constant(pMetadata);
-
-            // Get the method to call
-            var createPin = Expression.Call(pinContainerExpression, createMethodMethod, createPinMetadataExpression);
-
-            var returnedSourcePin = Expression.Lambda<Func<IDataSourcePinInstance>>(Expression.Convert(createPin, typeof(IDataSourcePinInstance))).Compile()();
-            // A found default is tried first, then a fresh instance from a public parameterless
-            // constructor. If neither applies, RawValue is left as the factory set it.
+            var returnedSourcePin = CreateSourcePin(container, type, pMetadata);
             if (applyDefault)
             {
                 object defaultValue;
-                if (parameterInfo.TryGetDefault(type, friendlyDefaultFactory, out defaultValue))
-                    returnedSourcePin.RawValue = defaultValue;
-                else if (type.HasParameterlessConstructor())
-                    returnedSourcePin.RawValue = Activator.CreateInstance(type);
+                var foundDefault = parameterInfo.TryGetDefault(type, friendlyDefaultFactory, out defaultValue);
+                SetInitialValue(returnedSourcePin, type, foundDefault, defaultValue);
             }
             return returnedSourcePin;
         }
 
         /// <summary>
         /// Custom outputs carry only a name and order 0, with no attribute metadata. The delegate
-        /// nodes use this to publish their compiled delegate.
-        /// </summary>
-        public static IDataSourcePinInstance CreateCustomOutput(this IDataPinFactory container, string name, Type outputType)
-        {
-
-            var createMethodMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(outputType);
-
+        /// nodes use this to publish their compiled delegate. With applyDefault the pin starts from
+        /// a default found for outputType, and friendlyDefaultFactory should be given.
+        /// </summary>
+        public static IDataSourcePinInstance CreateCustomOutput(this IDataPinFactory container, string name, Type outputType, FriendlyDefaultFactory friendlyDefaultFactory = null, bool applyDefault = false)
+        {
             var outputMetadata = new PropertyMetadata(name, 0);
 
-            var pinContainerExpression = Expression.Constant(container);
-            var createPinMetadataExpression = Expression.Constant(outputMetadata);
-
-            // Get the method to call
-            var createPin = Expression.Call(pinContainerExpression, createMethodMethod, createPinMetadataExpression);
-
-            return Expression.Lambda<Func<IDataSourcePinInstance>>(Expression.Convert(createPin, typeof(IDataSourcePinInstance))).Compile()();
+            var outputPin = CreateSourcePin(container, outputType, outputMetadata);
+            if (applyDefault)
+                ApplyTypeDefault(outputPin, outputType, friendlyDefaultFactory);
+            return outputPin;
         }
 
         /// <summary>
@@ -257,5 +254,42 @@
             arrayOutput = null;
             return false;
         }
+
+        /// <summary>
+        /// Runs the generic CreateDataSource call for a type known only at runtime.
+        /// </summary>
+        private static IDataSourcePinInstance CreateSourcePin(IDataPinFactory container, Type type, PropertyMetadata metadata)
+        {
+            // GetMethod by name requires CreateDataSource to have a single overload on the
+            // interface. Otherwise it throws AmbiguousMatchException.
+            var createMethodMethod = typeof(IDataPinFactory).GetMethod("CreateDataSource").MakeGenericMethod(type);
+
+            var pinContainerExpression = Expression.Constant(container);
+            var createPinMetadataExpression = Expression.Constant(metadata);
+
+            // Get the method to call
+            var createPin = Expression.Call(pinContainerExpression, createMethodMethod, createPinMetadataExpression);
+
+            return Expression.Lambda<Func<IDataSourcePinInstance>>(Expression.Convert(createPin, typeof(IDataSourcePinInstance))).Compile()();
+        }
+
+        private static void ApplyTypeDefault(IDataSourcePinInstance sourcePin, Type type, FriendlyDefaultFactory friendlyDefaultFactory)
+        {
+            object defaultValue;
+            var foundDefault = TryGetTypeDefault(type, friendlyDefaultFactory, out defaultValue);
+            SetInitialValue(sourcePin, type, foundDefault, defaultValue);
+        }
+
+        /// <summary>
+        /// A found default is used first, then a fresh instance from a public parameterless
+        /// constructor. If neither applies, RawValue is left as the factory set it.
+        /// </summary>
+        private static void SetInitialValue(IDataSourcePinInstance sourcePin, Type type, bool foundDefault, object defaultValue)
+        {
+            if (foundDefault)
+                sourcePin.RawValue = defaultValue;
+            else if (type.HasParameterlessConstructor())
+                sourcePin.RawValue = Activator.CreateInstance(type);
+        }
     }
 }
